MainPanel handles failures badly. If one page throws while CloseChat runs, the pages after it are never disposed. If one throws during ResetStyle, later pages and the border keep the old style. When DataContext no longer holds the model, or Current has no matching page, navigation fails with a bare null-reference or index error that explains nothing.

One failing page should not stop the others. The caller should then get a single InvalidOperationException naming every failed page and its cause. Navigation failures should be InvalidOperationExceptions saying what was attempted and what was found. Successful calls must behave as before.

The panel fans some calls out to several pages and relies on its DataContext for navigation. Both arrangements work while everything goes well, and both fall apart untidily when something does not. I want to fix how they fail without touching what happens when they succeed.

CloseChat is the most costly case. It walks featureViews from index 0 upwards and calls Dispose on each page that is IDisposable, with nothing around the call. The first exception leaves the loop, so every page with a higher index stays undisposed. Since the comment there says SweepFreqView closes its charts at this point, what gets left behind is probably live chart state and not just memory.

ResetStyle has the same shape with a visible result. It calls OnStyleChanged on the control page, then the sweep page, then the damping page, and only afterwards sets BorderBrush and BorderThickness. If the control page throws, the other two pages and the border keep the previous style, and the panel shows a mixture that no setting describes.

Navigation suffers from poor messages. NMM is an as-cast of DataContext, so it is null whenever DataContext holds another type. The two click handlers and the property-changed handler dereference it directly. DataContext is a public, settable property on any WPF control, so replacing it from outside is possible, and the resulting NullReferenceException says nothing about DataContext.

The property-changed handler has a second blind spot. Array.IndexOf returns -1 for a value that is not among the enum's values, and that -1 goes straight into featureViews. The caller then sees an IndexOutOfRangeException that mentions neither the step nor the pages. The value that caused it is known one line earlier, so it belongs in the message.

For the fan-out calls I run each page's action in a small helper that catches the exception and records it with its Step. After all pages have had their turn, a second helper throws if anything was recorded. Keeping these separate lets ResetStyle finish the border before reporting. Swallowing the errors would be simpler, but a chart that failed to close would then go unnoticed, which is worse than today.

I considered rethrowing the first page exception unchanged after the loop. That keeps its type, but it hides a second failure and still does not say which page was involved. An InvalidOperationException whose message lists each page with the exception type and text, and whose InnerException is the first failure, gives both. AggregateException would also hold them all, but it needs a newer framework than I can be sure this project targets.

Take CloseChat when the page at index 3 throws an IOException with the text "busy" from Dispose. Today the IOException escapes at once and the page at index 4 is never reached. With the new code index 4 is disposed if it is IDisposable, and then the caller gets "Could not close the charts on 1 page(s): CalDamp (IOException: busy)", with the IOException as InnerException. The name CalDamp follows from the comment in the property-changed handler, which gives it the value 3.

Now take Current holding an undefined value such as (Step)7. At present IndexOf yields -1 and featureViews[-1] throws the index exception. Under the new check the handler throws before indexing, and the message says there is no page for step '7', lists the defined steps and gives the page count. For CalDamp the index is still 3 and featureViews[3] is shown, exactly as now. I also check the upper bound, so a Step value defined later without a page gets the same explanation.

For the model I use one private method that returns NMM or throws, and takes a short phrase for the attempted operation. If DataContext has been replaced by a string, clicking next gives "Cannot move to the next page: the DataContext of the panel is of type System.String, but a NormalModesModel is needed." I leave the NMM property itself returning null, because it is internal and other code in the assembly may test it. Silently ignoring the click is no better, as the button would simply look dead.

The property-changed handler could take the model from sender and carry on after DataContext is replaced. I decide against it: the page would follow one model while the buttons look for another in DataContext, and the mismatch would stay hidden. Failing with a clear reason in all three places is more consistent. The handler does not complain about an empty slot in featureViews either; assigning null to Child is harmless, and a page might raise Current while the pages are still being built.

The visible change for callers is the exception type. NormalModesControl calls CloseChat, and if it or anything above it catches a specific exception from a page, that catch would now have to look at InnerException. I think that is unlikely, but it still has to be checked. Calls in which no page fails return normally as before, because an empty failure list throws nothing, and ResetStyle with a null style still returns without touching the border.

One limit remains in ResetStyle. If setting the border itself throws, for example because the call comes from the wrong thread, that exception leaves before the collected page failures are reported. In such a case the pages have probably failed for the same reason, so the message that does arrive points at the right cause. Wrapping the border step as well would need a name for something that is not a page, which I do not find worth it.

Tests should pin down three things. With two pages that throw on Dispose, every other disposable page is still disposed and the message names both. With a control page that throws in OnStyleChanged, the damping page and the border receive the new style before the exception arrives. With DataContext replaced or set to null, each navigation path throws an InvalidOperationException whose text tells the two cases apart.

@@ -11,6 +11,7 @@
 using Algorithm;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace ViewControl
 {
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Returns the model for an operation that cannot go on without it. The exception names the
+        /// operation and tells what DataContext holds instead of the model.
+        /// </summary>
+        private NormalModesModel RequireModel(string task)
+        {
+            NormalModesModel model = NMM;
+            if (model == null)
+            {
+                object found = DataContext;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the DataContext of the panel is {1}, but a NormalModesModel is needed.",
+                    task, found == null ? "empty" : "of type " + found.GetType().FullName));
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MainPanel(IProject prj,ILookupSignal onlineQuery)
@@ -72,22 +90,24 @@
 	    public void ResetStyle(Display.StyleParamter sp)
 	    {
 		    // Pages get the style only when featureViews is complete; the border update below
-		    // still runs for any non-null style.
+		    // still runs for any non-null style, even when a page fails to take it.
+		    var failures = new List<KeyValuePair<Step, Exception>>();
 		    if (null!=sp && null!=featureViews && 5==featureViews.Length)
 		    {
                 //控制：
                 var vw = featureViews[(byte)Step.ControlSet] as ControlSetView;
-                if (vw != null) vw.OnStyleChanged(sp);
+                if (vw != null)
+                    RunOnPage(Step.ControlSet, () => vw.OnStyleChanged(sp), failures);
 
                 //扫频SweepFreq
                 SweepFreqView sweepView = featureViews[(byte)Step.SweepFreq] as SweepFreqView;
                 if(sweepView != null)
-                    sweepView.OnStyleChanged(sp);
+                    RunOnPage(Step.SweepFreq, () => sweepView.OnStyleChanged(sp), failures);
 
                 //计算阻尼比
                 CalDampView damp = featureViews[(byte)Step.CalDamp] as CalDampView;
                 if (damp != null)
-                    damp.OnStyleChanged(sp);
+                    RunOnPage(Step.CalDamp, () => damp.OnStyleChanged(sp), failures);
             }
             if (null == sp)
                 return;
@@ -95,6 +115,9 @@
             // full opacity.
             BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(sp.ClrCoord.R, sp.ClrCoord.G, sp.ClrCoord.B));
             BorderThickness = new System.Windows.Thickness(1);
+
+            // Reported last, so that the other pages and the border already have the new style.
+            ThrowIfAnyFailed("apply the style", failures);
 	    }
 
         public bool PrepareSampleChart(Sample_Info sampleinfo)
@@ -177,8 +200,16 @@
                 // GetValues returns the values sorted by their unsigned byte value, so IndexOf
                 // gives the same number as (byte)Step; for example, CalDamp gives 3 and shows
                 // featureViews[3].
+                var current = RequireModel("show the current page").Current;
                 var vals = Enum.GetValues(typeof(Step));
-                int step = Array.IndexOf(vals, NMM.Current);
+                int step = Array.IndexOf(vals, current);
+                // IndexOf gives -1 for a value that Step does not define.
+                if (step < 0 || step >= featureViews.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "There is no page for step '{0}'; the defined steps are {1} and the panel has {2} pages.",
+                        current, string.Join(", ", Enum.GetNames(typeof(Step))), featureViews.Length));
+                }
                 BorderContent.Child = featureViews[step];
             }
         }
@@ -187,12 +218,12 @@
 
         private void MovePreviewButton_Click(object sender, RoutedEventArgs e)
         {
-            NMM.MovePreview();
+            RequireModel("move to the previous page").MovePreview();
         }
 
         private void MoveNextButton_Click(object sender, RoutedEventArgs e)
         {
-            NMM.MoveNext();
+            RequireModel("move to the next page").MoveNext();
         }
 
         #endregion
@@ -205,16 +236,47 @@
             if (featureViews == null || featureViews.Length == 0)
                 return;
             // Pages that are not IDisposable are skipped; SweepFreqView is one that closes its
-            // charts here.
+            // charts here. A page that fails does not keep the later pages from being disposed;
+            // the failures are reported together after the loop.
+            var failures = new List<KeyValuePair<Step, Exception>>();
             for (int i=0;i<featureViews.Length;i++)
             {
-                UIElement item = featureViews[i];
-                if (item is IDisposable)
-                {
-                    IDisposable dis = item as IDisposable;
-                    dis.Dispose();
-                }
-            }
+                IDisposable dis = featureViews[i] as IDisposable;
+                if (dis != null)
+                    RunOnPage((Step)i, dis.Dispose, failures);
+            }
+            ThrowIfAnyFailed("close the charts", failures);
+        }
+
+        /// <summary>
+        /// Runs an action for the page of the given step and records a failure instead of letting
+        /// it stop the pages that follow. The list must be passed to ThrowIfAnyFailed afterwards.
+        /// </summary>
+        private static void RunOnPage(Step step, Action action, List<KeyValuePair<Step, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<Step, Exception>(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every failed page with its cause; the first failure is
+        /// the InnerException. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string task, List<KeyValuePair<Step, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string[] causes = failures.ConvertAll(f => string.Format("{0} ({1}: {2})",
+                f.Key, f.Value.GetType().Name, f.Value.Message)).ToArray();
+            throw new InvalidOperationException(
+                string.Format("Could not {0} on {1} page(s): {2}", task, failures.Count, string.Join("; ", causes)),
+                failures[0].Value);
         }
     }
 }
